Simplify how the grade beam result check decides between forces and displacements. Today that decision is worked out once as a nullable flag, with local names that say the opposite of what they hold, and is then handed to every later step, even though the summary already settles it. Two separate checks also end in the same failure text. Make the choice in one place and stop carrying it around, so the next person to add a component key can follow it. Accepted keys, values, failure messages and their order must all stay the same.

The part of Validate that deals with the component key takes three steps where two would do. It asks WantForceResult for a bool?, fails with "Change me." if that is null, passes the flag to GetResultSummary, fails with "Change me." again if that gives null, and then passes the same flag to GetActualValue next to the summary built from it. By that last call the flag tells us nothing new: a MemberForceSummary was built because the flag was true, and a MemberDisplacementSummary because it was false.

WantForceResult is also hard to read. Its local wantForce is true when the key is "Dz", which is the displacement key, and its local displacement is true for "Fx", "Vy" and "Mz", which are the force keys. The method then returns displacement, so the two wrong names cancel out and the answer is right. The summary comment even needs an example to explain this. Nothing misbehaves, but anyone adding a key by trusting the names would put it in the wrong list.

I want the key to go straight into GetResultSummary, which becomes the single place where force or displacement is chosen. It tests the key against the same two lists, with isForce and isDisplacement named for what they hold, returns null if neither matches, and otherwise goes on to the member result as it does now. Because an unknown key and a missing member result already produce the same text, one null check in Validate covers both without changing what the user reads. The key test still comes before the member lookup, so an unknown key triggers no lookup, just as today.

GetActualValue can then lose its flag and go by the type of the summary. If the cast to MemberForceSummary succeeds it calls GetForceResult, otherwise it calls GetDisplacementResult with the other cast. Since GetForceResult is now reached only with a summary that is not null, its own null guard has no work left and can go. I leave the displacement cast passed on as it is, because there a null is still possible in principle if another kind of summary were ever handed in.

I considered merely swapping the two local names in WantForceResult. That cures the misleading part but keeps the flag and the doubled failure check. Going the other way and folding everything into one switch that returns the value would blur two outcomes: "Change me." for no summary and the "Unable to get" message for no value. Those must stay distinct, so building the summary and reading from it remain separate steps. The key is therefore still read twice, and the comment in Validate keeps saying that both readers must accept the same keys.

Take "mz" with a result present for the beam. Under the present lines wantForce is false and displacement is true, WantForceResult returns true, a MemberForceSummary is built and GetActualValue sends the key to GetForceResult. Under the new lines isForce is true and isDisplacement is false, the same MemberForceSummary is built, and the cast in GetActualValue leads to the same getter. Take "Rx" instead: today both locals are false, they compare equal, the method returns null and the failure is "Change me."; afterwards neither flag is set, GetResultSummary returns null and the failure is again "Change me.".

I keep the comparison as Equals with CurrentCultureIgnoreCase rather than moving it to the lower-casing that the getter's switch uses. The two probably agree for every sensible key, but swapping one for the other could shift which failure an odd token gets, and that is no business of a simplification. A null key matches neither list before or after, so it also still ends in "Change me.".

Outside this class little should notice. The action is registered through its parameterless constructor, which I do not touch, and the methods whose signatures change are private. A test worth having would run each of Fx, Vy, Mz and Dz in mixed case with both Max and Min, and would pin "Change me." for an unknown key and for a beam without a result in the case. It should also confirm that Dz never ends up with a force summary, since that is the mistake the old names invited.

@@ -44,18 +44,13 @@
             if (resultCase == null)
                 return Fail("Result case for '" + beam.Name + "' in '" + tokens[3] + "' is missing.");
 
-            // Gives true for Fx, Vy or Mz (force summary), false for Dz (displacement summary) and
-            // null for any other key. GetActualValue reads the same key again, so both must accept
-            // the same set of keys.
-            var isForceResult = WantForceResult(tokens[4]);
-            if (isForceResult == null)
-                return Fail("Change me.");
-
-            var result = GetResultSummary(resultCase, beam, isForceResult.Value);
+            // Null means that the key is unknown or that the case holds no result for the beam.
+            // GetActualValue reads the same key again, so both must accept the same set of keys.
+            var result = GetResultSummary(resultCase, beam, tokens[4]);
             if (result == null)
                 return Fail("Change me.");
 
-            var vValue = GetActualValue(tokens[4], isForceResult.Value, result, isMax.Value);
+            var vValue = GetActualValue(tokens[4], result, isMax.Value);
             if (vValue == null)
                 return Fail("Unable to get '" + tokens[4] + "' member result from the result case");
 
@@ -79,22 +74,21 @@
         }
 
         /// <summary>
-        /// Matches the key against both lists without regard to case. No key is in both lists, so
-        /// the two flags are equal only when the key is unknown. Example: "mz" gives wantForce
-        /// false and displacement true, so the method returns true.
+        /// Builds the summary that holds the keyed component, matching the key without regard to
+        /// case. Returns null when the key is in neither list or when the case holds no result for
+        /// the beam.
         /// </summary>
-        private bool? WantForceResult(string token) {
-            var wantForce = new[] { "Dz" }.Any(s => s.Equals(token, StringComparison.CurrentCultureIgnoreCase));
-            var displacement = new[] { "Fx", "Vy", "Mz" }.Any(s => s.Equals(token, StringComparison.CurrentCultureIgnoreCase));
-            return wantForce == displacement ? null : (bool?)displacement;
-        }
+        private IXRARIX.Core.Engineering.Results.ResultSummary GetResultSummary(ResultCase resultCase, Member beam, string sKey) {
+            var isForce = new[] { "Fx", "Vy", "Mz" }.Any(s => s.Equals(sKey, StringComparison.CurrentCultureIgnoreCase));
+            var isDisplacement = new[] { "Dz" }.Any(s => s.Equals(sKey, StringComparison.CurrentCultureIgnoreCase));
+            if (!isForce && !isDisplacement)
+                return null;
 
-        private IXRARIX.Core.Engineering.Results.ResultSummary GetResultSummary(ResultCase resultCase, Member beam, bool wantForceResult) {
             var mr = GetMemberResult(resultCase, beam);
             if (mr == null)
                 return null;
 
-            if (!wantForceResult)
+            if (isDisplacement)
                 return new IXRARIX.Core.Engineering.Results.MemberDisplacementSummary(mr);
 
             return new IXRARIX.Core.Engineering.Results.MemberForceSummary(mr);
@@ -108,21 +102,20 @@
         }
 
         /// <summary>
-        /// The as casts give null if the summary type does not match the flag. The getters then
-        /// return null, which ends in the 'Unable to get' failure.
+        /// The type of the summary decides which getter reads the key. A null return ends in the
+        /// 'Unable to get' failure.
         /// </summary>
-        private double? GetActualValue(string sKey, bool wantForceResult, IXRARIX.Core.Engineering.Results.ResultSummary result, bool wantMax) {
-            if (!wantForceResult)
-                return GetDisplacementResult(sKey, result as IXRARIX.Core.Engineering.Results.MemberDisplacementSummary, wantMax);
+        private double? GetActualValue(string sKey, IXRARIX.Core.Engineering.Results.ResultSummary result, bool wantMax) {
+            var force = result as IXRARIX.Core.Engineering.Results.MemberForceSummary;
+            if (force != null)
+                return GetForceResult(sKey, force, wantMax);
 
-            return GetForceResult(sKey, result as IXRARIX.Core.Engineering.Results.MemberForceSummary, wantMax);
+            return GetDisplacementResult(sKey, result as IXRARIX.Core.Engineering.Results.MemberDisplacementSummary, wantMax);
         }
 
 
 
         private double? GetForceResult(string sKey, IXRARIX.Core.Engineering.Results.MemberForceSummary result, bool wantMax) {
-            if (result == null)
-                return null;
             // The key is lower-cased before the switch, and a null key falls through the switch to
             // null.
             switch (sKey?.ToLower()) {
